The below-cap educator expense tests, single and married filing jointly, judge the form line against whatever expense the support case holds once the calculation is over. If the calculation ever altered that stored figure, a wrong line could still pass. For every year already covered, these tests should require the full amount that was entered, and still require the stored expense to agree with the line.

Both below-cap tests write a literal to `P1.EducatorExpenses`, 200 for the single filer and 400 for the joint one, and at the end compare the form line with `caseModel.SupportCase.P1.EducatorExpenses`. That property belongs to the very object handed to the model as its input. The expected value is therefore not fixed by the test; it is whatever the property holds when the assertion runs. The check says the line and the property agree, which is weaker than saying the line carries the amount entered.

The difference shows with concrete values. Suppose the calculation reset the stored expense to 0 and the form reported 0. The single test enters 200, then compares 0 with 0 and passes. With the entered amount held separately, it compares 0 with 200 and fails. In the joint case, suppose 400 were wrongly cut to 250 and the cut figure also written back: the present assertion sees 250 on both sides, while a comparison with 400 catches it. I don't know that the calculation writes to its input, and it probably does not, but a test should not depend on that to mean anything.

I make the entered expense an argument of each case, an `int` called `expenses`, and use it both to set the property and to check the line. Nothing the model does can reach that local value. Simply repeating 200 and 400 as literals in the assertions would also work, but then the input and the expectation could drift apart when someone edits one of them. Copying the property into a local before calculating would work too, though it hides the amount from the case rows. An `int` suits the assignment because the property already takes whole-number literals, and I cast it to `decimal` for the comparison so both sides have the same type.

The existing comparison with the property stays, after the new one. Taking it out would lose something: if the line were right but the stored expense had been changed, only that comparison would notice. Together the two assertions pin the line to the entered amount and the stored expense to the line. For a correct calculation the single rows give 200 against 200 twice and the joint rows 400 against 400 twice, so a sound result still passes.

The year has to remain the first argument of every row, since the fixture's setup probably reads it from there, so the expense goes second. While the rows are being rewritten I also use `F1040_LINE` and `SCHED1_LINE` in place of the bare 31 and 9; those constants should hold the same numbers, so each year still looks at the same line. The years from 2012 to 2019 and the form chosen for each stay as they are, as do the wages of 50000 and 5000.

@@ -77,20 +77,20 @@
         }
 
         [Test]
-        [TestCase(2012, F1040, 31)]
-        [TestCase(2013, F1040, 31)]
-        [TestCase(2014, F1040, 31)]
-        [TestCase(2015, F1040, 31)]
-        [TestCase(2016, F1040, 31)]
-        [TestCase(2017, SCHED1, 9)]
-        [TestCase(2018, SCHED1, 9)]
-        [TestCase(2019, SCHED1, 9)]
-        public void CalculateEducatorExpense_FilingStatusSingle_Test(int year, string formName, int line)
+        [TestCase(2012, 200, F1040, F1040_LINE)]
+        [TestCase(2013, 200, F1040, F1040_LINE)]
+        [TestCase(2014, 200, F1040, F1040_LINE)]
+        [TestCase(2015, 200, F1040, F1040_LINE)]
+        [TestCase(2016, 200, F1040, F1040_LINE)]
+        [TestCase(2017, 200, SCHED1, SCHED1_LINE)]
+        [TestCase(2018, 200, SCHED1, SCHED1_LINE)]
+        [TestCase(2019, 200, SCHED1, SCHED1_LINE)]
+        public void CalculateEducatorExpense_FilingStatusSingle_Test(int year, int expenses, string formName, int line)
         {
             caseModel.SupportCase = supportCase;
             caseModel.SupportCase.P1.Wages = 50000;
             // An expense of 200 is below the cap, so the line should equal the expense unchanged.
-            caseModel.SupportCase.P1.EducatorExpenses = 200;
+            caseModel.SupportCase.P1.EducatorExpenses = expenses;
 
             caseModel.Calculate();
             MasterTaxPackage taxCalc = caseModel.Results.Finances.P1Finances.TaxPackage;
@@ -102,6 +102,8 @@
             }
 
             var form = taxCalc.UsTaxPackage.Forms[formYear.GetField("FormName").GetValue(formYear).ToString()];
+            // Check against the amount entered, which the calculation cannot alter.
+            Assert.AreEqual((decimal)form.Lines[line].Value, (decimal)expenses);
             Assert.AreEqual((decimal)form.Lines[line].Value, caseModel.SupportCase.P1.EducatorExpenses);
         }
 
@@ -143,21 +145,21 @@
         }
 
         [Test]
-        [TestCase(2012, F1040, 31)]
-        [TestCase(2013, F1040, 31)]
-        [TestCase(2014, F1040, 31)]
-        [TestCase(2015, F1040, 31)]
-        [TestCase(2016, F1040, 31)]
-        [TestCase(2017, SCHED1, 9)]
-        [TestCase(2018, SCHED1, 9)]
-        [TestCase(2019, SCHED1, 9)]
-        public void CalculateEducatorExpense_FilingMFJ_Test(int year, string formName, int line)
+        [TestCase(2012, 400, F1040, F1040_LINE)]
+        [TestCase(2013, 400, F1040, F1040_LINE)]
+        [TestCase(2014, 400, F1040, F1040_LINE)]
+        [TestCase(2015, 400, F1040, F1040_LINE)]
+        [TestCase(2016, 400, F1040, F1040_LINE)]
+        [TestCase(2017, 400, SCHED1, SCHED1_LINE)]
+        [TestCase(2018, 400, SCHED1, SCHED1_LINE)]
+        [TestCase(2019, 400, SCHED1, SCHED1_LINE)]
+        public void CalculateEducatorExpense_FilingMFJ_Test(int year, int expenses, string formName, int line)
         {
             caseModel.SupportCase = supportCase;
             // Wages are lower here than in the other tests. The expense of 400 stays under the 500
             // joint cap, so the full amount should appear on the line.
             caseModel.SupportCase.P1.Wages = 5000;
-            caseModel.SupportCase.P1.EducatorExpenses = 400;
+            caseModel.SupportCase.P1.EducatorExpenses = expenses;
             IPartnerSettings p1Settings = caseModel.SupportCase.P1Settings;
             IPartnerSettings p2Settings = caseModel.SupportCase.P2Settings;
             ((IUsTaxSettings)p1Settings).FilingStatus = FilingStatus.MarriedFilingJoint;
@@ -173,6 +175,8 @@
             }
 
             var form = taxCalc.UsTaxPackage.Forms[formYear.GetField("FormName").GetValue(formYear).ToString()];
+            // Check against the amount entered, which the calculation cannot alter.
+            Assert.AreEqual((decimal)form.Lines[line].Value, (decimal)expenses);
             Assert.AreEqual((decimal)form.Lines[line].Value, caseModel.SupportCase.P1.EducatorExpenses);
         }
     }
